The urgency header for endpoint ranks 3 to 6 ends in a timeframe name that comes only from the embedded urgency list. When the ranks lead to no name there, the header stops after its opening words, even if the recommendation carries its own timeframe name. Use that name in such cases; a name found in the list still wins. Headers with a fixed text also read the whole list for nothing and fail if it is missing. They should not depend on it. The public rank lookup must keep its answers, and its deep nesting should become easier to follow.

The header for ranks 3, 4, 5 and 6 is made of two pieces: a localized opening, JalteVex_Rank345 or JalteVex_Rank6, and whatever getJalteVexEndpointUrgencyString returns. That lookup goes through the embedded list by endpoint rank, then urgency rank, then timeframe rank, and gives an empty string when the chain breaks anywhere. The concatenation does not notice. The patient is then left with an opening that announces a timeframe and never states it.

The missing piece is often at hand. The class has endpoint_urgency_timeframe_name next to endpoint_name and endpoint_urgency_name, and recommendations are also created by converting JSON straight into this type, so the name probably arrives together with the ranks. The header code never looks at it. Using it as the second source closes the gap without inventing any wording of my own.

The second weakness is the order of work. getUrgencyHeader begins by building the list object and reading the embedded JSON, and only afterwards looks at endpoint_rank. Rank 2 gets one fixed localized text, yet it pays for reading and parsing a list it never consults. Worse, the comment at the resource lookup says that a missing resource makes the StreamReader constructor throw, so a header with a fixed text can fail over data it has no use for.

Both points have the same root: the list is treated as something every header needs, while only the timeframe part needs it. So I want one private step that answers the question of which timeframe name belongs to this rank, and everything about the list goes behind that step. The loading code can stay where it stands and become a method of its own, with getUrgencyHeader starting right after it. That keeps the reading and the tolerant parsing as they are.

The precedence matters. The list comes first and the recommendation's own name second, because the list's name is what gets appended today wherever the ranks match. Turning it round would be simpler and would avoid the list more often, but it would change the text of headers that are fine now whenever the two names differ in wording. I only want to change headers that currently have no ending.

Take endpoint_rank 4, endpoint_urgency_rank 2, no timeframe rank, and an endpoint_urgency_timeframe_name of "within 24 hours". Under the present lines the list is read, the lookup reaches the check on endpoint_urgency_timeframe_rank, finds null and ends in string.Empty, so the header is the JalteVex_Rank345 text alone. Under the new lines the list is not read at all, because a chain with a missing rank cannot match, and the header is the JalteVex_Rank345 text followed by "within 24 hours".

Now take endpoint_rank 2. Today the list is loaded and parsed, and then the header becomes the JalteVex_JalteVexRank2 text. Afterwards the switch is reached directly and gives the same text, with no stream opened. A caller that awaits the result sees the same string. The one difference is that the task is already complete when it is returned, which an await handles without any change.

If all ranks are set but the list has no entry for them, say urgency rank 9 under endpoint 4, the list is still read, the lookup returns empty and the recommendation's name takes over. The same happens when a matching timeframe entry has a null or empty name. That can occur, since parsing errors are marked as handled and a bad value may simply be left out. Testing the result with string.IsNullOrEmpty covers a failed chain and a nameless match in one condition.

When the recommendation has no name either, the header still ends after its opening, exactly as today. I considered falling back further to endpoint_urgency_name, but nothing here says that it reads as the end of that sentence, and a wrong urgency phrase is worse than a short one. A null name is harmless in the concatenation, because adding null to a string adds nothing.

A missing resource still throws for ranks 3 to 6 when both deeper ranks are set. I leave that alone on purpose. It would mean the application is built wrongly, and quietly covering it with the fallback would hide the fault. Only headers that never use the list stop being exposed to it.

The lookup itself is public and takes the list and an endpoint rank, so its signature and its answers have to stay. It does, however, check the object's own two ranks deep inside the loops, once for each matching entry, although they cannot change during the search. I need the same condition to decide whether reading the list is worthwhile, so it becomes one small private property that both places use, and the lookup can return at the top when it does not hold.

With those checks gone from the middle, the remaining nesting can be flattened by skipping entries whose rank differs. The search order is the same: the first complete chain returns its timeframe.name, and a matching endpoint or urgency without a matching child still lets the search move on to later entries. The comparison through ToString stays too, because the ranks in the list may be of another type than the int they are compared with. I would not swap the loops for a query expression, since plain loops fit the style here and show that fall-through more clearly.

The three cases for ranks 3, 4 and 5 differ only in the number they hand over, so they can share one body that passes the rank itself. The localized opening is fetched before the await, and the awaits inside use ConfigureAwait(false), as the reading code's own comment describes. One thing still has to be checked with real data: the opening and the name are joined directly, with no separator, so the recommendation's name should fit behind the opening in the same way as the names in the list.

Tests should pin down the precedence first: with a full match in the list and a different name on the recommendation, the list's name appears. Then come the fallback cases for ranks 3 to 6, with a missing urgency rank, a missing timeframe rank and ranks unknown to the list, plus the case with no name anywhere, where only the opening remains. Calling the lookup directly with a small hand-built list should show that two endpoint entries of the same rank are both searched and that a null list gives an empty string. The comments describing when the list is loaded have to follow the new behaviour as well, since they currently say that it happens on each call.

@@ -1,10 +1,11 @@
 /*
  * Recommendation outcome with display flags and an urgency header built from three ranks.
- * endpoint_rank decides the header text and which buttons show. On each call getUrgencyHeader
- * loads an embedded JSON list of endpoint urgencies. For ranks 3 to 6 it asks
- * getJalteVexEndpointUrgencyString to follow endpoint rank, endpoint_urgency_rank and
- * endpoint_urgency_timeframe_rank down to a timeframe name. That name is appended to the localized
- * header. All three ranks therefore need to be set before the header is requested.
+ * endpoint_rank decides the header text and which buttons show. For ranks 3 to 6 getUrgencyHeader
+ * appends a timeframe name to the localized header. It loads an embedded JSON list of endpoint
+ * urgencies and asks getJalteVexEndpointUrgencyString to follow endpoint rank,
+ * endpoint_urgency_rank and endpoint_urgency_timeframe_rank down to that name. When the ranks give
+ * no name, endpoint_urgency_timeframe_name is appended instead. The ranks and that name therefore
+ * need to be set before the header is requested. No other rank needs the list, so none loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
         public string endpoint_name { get; set; }
         public string endpoint_urgency_name { get; set; }
+        /// <summary>
+        /// Timeframe name carried by the recommendation itself. getUrgencyHeader ends the header of
+        /// ranks 3 to 6 with it when the embedded list gives no name for the ranks.
+        /// </summary>
         public string endpoint_urgency_timeframe_name { get; set; }
 
         public int? endpoint_rank { get; set; }
@@ -93,20 +98,19 @@
 
 
         /// <summary>
-        /// Builds a localized header from endpoint_rank and returns an empty string when the rank
-        /// is null or below 1.
-        /// </summary>
-        public async Task<string> getUrgencyHeader()
-        {
-            string urgencyHeader = string.Empty;
-
+        /// Reads the embedded JSON list of endpoint urgencies. Only getTimeframeName needs it, for
+        /// headers that end in a timeframe name.
+        /// </summary>
+        private static async Task<JalteVexEndpointUrgencyList> loadEndpointUrgencyList()
+        {
             JalteVexEndpointUrgencyList EndpointUrgencyList = new JalteVexEndpointUrgencyList();
 
             string JalteVexEndpointUrgencyFileContents = string.Empty;
 
             // The resource is looked up in the assembly that holds JalteVexManagerAndroid. The
             // name must match the embedded resource exactly: a missing resource gives a null
-            // stream, and the StreamReader constructor then throws.
+            // stream, and the StreamReader constructor then throws. Headers with a fixed text never
+            // get here, so they do not depend on the resource.
             var assembly = IntrospectionExtensions.GetTypeInfo(typeof(JalteVexManagerAndroid)).Assembly;
             Stream stream = assembly.GetManifestResourceStream("CrossCarrier.JalteVex.JalteVexEndpointUrgency.json");
             using (StreamReader reader = new StreamReader(stream))
@@ -126,13 +130,26 @@
                 }
             });
 
+            return EndpointUrgencyList;
+        }
+
+        /// <summary>
+        /// Builds a localized header from endpoint_rank and returns an empty string when the rank
+        /// is null or below 1. Ranks 3 to 6 get a timeframe name appended; every other case is
+        /// answered without reading the embedded list.
+        /// </summary>
+        public async Task<string> getUrgencyHeader()
+        {
+            string urgencyHeader = string.Empty;
+
             //Handle all the endpoint rank weirdness on recommendation page because it has 3 levels of not so obvious info.
             if (this.endpoint_rank != null)
             {
                 // Ranks 1, 2 and 7 get one fixed localized text each. Ranks 3, 4 and 5 share a
                 // prefix and 6 has its own, each followed by the timeframe name for that rank.
                 // Example: rank 4 with urgency rank 2 and timeframe rank 1 gives the shared prefix
-                // plus the name of timeframe 1 under urgency 2 of endpoint 4.
+                // plus the name of timeframe 1 under urgency 2 of endpoint 4, or plus the
+                // recommendation's own timeframe name if the list has none there.
                 switch (this.endpoint_rank)
                 {
                     case 1:
@@ -142,16 +159,12 @@
                         urgencyHeader = CrossCarrier.Localizations.Localization.SharedLocalization.GetString("JalteVex_JalteVexRank2");
                         break;
                     case 3:
-                        urgencyHeader = CrossCarrier.Localizations.Localization.SharedLocalization.GetString("JalteVex_Rank345") + getJalteVexEndpointUrgencyString(EndpointUrgencyList, 3);
-                        break;
                     case 4:
-                        urgencyHeader = CrossCarrier.Localizations.Localization.SharedLocalization.GetString("JalteVex_Rank345") + getJalteVexEndpointUrgencyString(EndpointUrgencyList, 4);
-                        break;
                     case 5:
-                        urgencyHeader = CrossCarrier.Localizations.Localization.SharedLocalization.GetString("JalteVex_Rank345") + getJalteVexEndpointUrgencyString(EndpointUrgencyList, 5);
+                        urgencyHeader = CrossCarrier.Localizations.Localization.SharedLocalization.GetString("JalteVex_Rank345") + await getTimeframeName(this.endpoint_rank.Value).ConfigureAwait(false);
                         break;
                     case 6:
-                        urgencyHeader = CrossCarrier.Localizations.Localization.SharedLocalization.GetString("JalteVex_Rank6") + getJalteVexEndpointUrgencyString(EndpointUrgencyList, 6);
+                        urgencyHeader = CrossCarrier.Localizations.Localization.SharedLocalization.GetString("JalteVex_Rank6") + await getTimeframeName(6).ConfigureAwait(false);
                         break;
                     case 7:
                         urgencyHeader = CrossCarrier.Localizations.Localization.SharedLocalization.GetString("JalteVex_Rank7");
@@ -170,6 +183,42 @@
 
             }
             return urgencyHeader;
+        }
+
+        /// <summary>
+        /// True when both ranks below the endpoint are set. Without them no entry of the embedded
+        /// list can match, so the list need not be read or searched.
+        /// </summary>
+        private bool hasTimeframeRanks
+        {
+            get
+            {
+                return endpoint_urgency_rank != null && endpoint_urgency_timeframe_rank != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the timeframe name that ends the header of the given endpoint rank. The embedded
+        /// list comes first; endpoint_urgency_timeframe_name is used when the list gives no name,
+        /// and may itself be null.
+        /// </summary>
+        private async Task<string> getTimeframeName(int rank)
+        {
+            string timeframeName = string.Empty;
+
+            if (hasTimeframeRanks)
+            {
+                JalteVexEndpointUrgencyList EndpointUrgencyList = await loadEndpointUrgencyList().ConfigureAwait(false);
+                timeframeName = getJalteVexEndpointUrgencyString(EndpointUrgencyList, rank);
+            }
+
+            // Covers missing ranks, ranks unknown to the list and a matching entry without a name.
+            if (string.IsNullOrEmpty(timeframeName))
+            {
+                timeframeName = endpoint_urgency_timeframe_name;
+            }
+
+            return timeframeName;
         }
 
         /// <summary>
@@ -179,42 +228,41 @@
         /// this.endpoint_urgency_timeframe_rank. The first full match returns its timeframe name;
         /// if a deeper level fails, the search goes on with later entries. The parameter shadows
         /// the endpoint_rank property, but the two deeper levels use this object's own ranks.
+        /// A null list, or a null in either of those own ranks, gives an empty string at once.
         /// </summary>
         public string getJalteVexEndpointUrgencyString(JalteVexEndpointUrgencyList EndpointUrgencyList, int endpoint_rank)
         {
-            if (EndpointUrgencyList != null)
-            {
-                foreach (JalteVexEndpointUrgency EndpointUrgency in EndpointUrgencyList.JalteVexEndpointUrgencies)
-                {
-                    // Comparing ToString texts lets a rank of any type match the int, as long as
-                    // both print the same, e.g. 4 and "4".
-                    if (EndpointUrgency.rank.ToString() == endpoint_rank.ToString())
-                    {
-                        if (this.endpoint_urgency_rank != null)
+            if (EndpointUrgencyList == null || !hasTimeframeRanks)
+            {
+                return string.Empty;
+            }
+
+            foreach (JalteVexEndpointUrgency EndpointUrgency in EndpointUrgencyList.JalteVexEndpointUrgencies)
+            {
+                // Comparing ToString texts lets a rank of any type match the int, as long as
+                // both print the same, e.g. 4 and "4".
+                if (EndpointUrgency.rank.ToString() != endpoint_rank.ToString())
+                {
+                    continue;
+                }
+
+                foreach (ap_urgencies urgency in EndpointUrgency.ap_urgencies)
+                {
+                    if (urgency.rank.ToString() != this.endpoint_urgency_rank.ToString())
+                    {
+                        continue;
+                    }
+
+                    foreach (ap_timeframe timeframe in urgency.ap_timeframes)
+                    {
+                        if (timeframe.rank.ToString() == this.endpoint_urgency_timeframe_rank.ToString())
                         {
-                            foreach (ap_urgencies urgency in EndpointUrgency.ap_urgencies)
-                            {
-                                if (urgency.rank.ToString() == this.endpoint_urgency_rank.ToString())
-                                {
-                                    if (this.endpoint_urgency_timeframe_rank != null)
-                                    {
-                                        foreach (ap_timeframe timeframe in urgency.ap_timeframes)
-                                        {
-                                            if (timeframe.rank.ToString() == this.endpoint_urgency_timeframe_rank.ToString())
-                                            {
-                                                return timeframe.name;
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
+                            return timeframe.name;
                         }
                     }
                 }
             }
-            // Reached when the list is null, either instance rank is null, or no chain of three
-            // ranks matches.
+            // Reached when no chain of three ranks matches.
             return string.Empty;
         }
     }
